The scene flow only moves forward. On the mode-select screen there is no way back to the main menu. In gameplay the only exit is the main menu button, so replaying the same mode or picking a different one means going through the main menu and the mode screen again. I'd like three things: a back button on the mode-select scene that returns to the main menu, a restart button in gameplay that replays the current mode, and a button in gameplay that goes straight to mode selection. Any of these buttons left unassigned should simply be ignored, as the existing ones are.

When the component starts, it reads the active scene's name and hooks buttons only for that scene. The main menu connects `startButton` to `LoadModeSelect`. The mode scene connects `coopButton` and `vsAiButton`: each writes `GameModeManager.gameMode` and then calls `LoadGameplay`. The gameplay scene connects `mainMenuButton` to `LoadMainMenu`. Every transition leads one step further except the last, which jumps back to the start. Nothing leads backwards from the mode screen, and nothing leads from gameplay to the mode screen or back into gameplay itself.

The gap is in the wiring, not in the loading. `LoadMainMenu` and `LoadModeSelect` already exist and work from any scene. The mode scene simply has no button field that points back, and the gameplay scene has only the one field. So the change is mostly new serialized `Button` fields, new hookups in the matching branches of `Start`, and one new public method for restarting.

For the mode scene I add `backButton` under the "Mode Select Buttons" header. Inside the mode branch I connect it to `LoadMainMenu` with the same null check the two mode buttons use. This listener deliberately does not touch `GameModeManager.gameMode`. Leaving the mode screen without choosing should not overwrite whatever was stored before.

The gameplay scene needs more care because of how its branch is written today: `else if (currentScene == GAMEPLAY_SCENE && mainMenuButton != null)`. The null check sits in the branch condition. If I put the new hookups inside that branch, a gameplay scene with no main menu button assigned to this component would never hook restart or change-mode either. So I restructure it to match the mode branch. The condition tests only the scene name, and each button gets its own inner null check. When `mainMenuButton` is assigned, it behaves exactly as before and gets one `LoadMainMenu` listener. When it is null, the branch is now entered but does nothing for that button, which is also the same observable result.

For restarting I considered pointing `restartButton` at `LoadGameplay`. The static mode survives a scene load, so reloading the gameplay scene already replays the same mode, and `LoadGameplay` would work. I still add a public `RestartGameplay`. The gameplay controller already finds this component and calls `LoadMainMenu` on it directly for its own menu button, so it probably wants a named entry point for "play again" in the same way, for example at the end of a match. Its log line also names the mode being restarted, which separates a restart from a first load. Like `LoadGameplay`, it loads `GAMEPLAY_SCENE` and does not write the mode. The inline comment on the restart hookup records that this is intentional.

The change-mode button, `changeModeButton`, just calls `LoadModeSelect`. The mode-select scene then writes a fresh mode when the player picks one, so no stale state is left to clear. The mode that was played stays stored until the next choice overwrites it, which is the same thing that happens after going through the main menu today.

Other edge cases are handled by the existing shape of `Start`. The chain of `else if` branches means only the matching scene's buttons are hooked, so the new fields can stay unassigned in the other scenes; the comment at the top of `Start` already says this and remains true. The scene setup code that builds the main-menu object passes only `startButton`, so the new fields are null there and are never read in that scene. The gameplay controller's `gameSceneManager.LoadMainMenu` call keeps working unchanged, because no public name or signature changes. If a scene author assigns the same button to this component's `mainMenuButton` and to the gameplay controller, it would get two listeners. That is already true today, and this change does not touch it.

Two examples. First, the mode scene with `backButton` assigned. Today clicking it does nothing, because no listener is attached. After the change it logs "Loading Main Menu Scene" and loads `game2_mainmenu`, and `GameModeManager.gameMode` keeps whatever value it had. Second, the gameplay scene after the player chose co-op, so the mode is `PlayerVsPlayer`, with `restartButton` assigned but `mainMenuButton` left null. Today the gameplay branch is skipped entirely because its condition fails. After the change the branch runs, the restart click logs "Restarting Gameplay Scene in mode PlayerVsPlayer", and `game2_gameplay` reloads with the mode still `PlayerVsPlayer`.

The header comment at the top of the class describes the three scenes' buttons and the direct calls. I extend it to mention the back, restart and change-mode paths and the fact that a restart keeps the stored mode, so it stays accurate.

A test should load each scene with only one of the new buttons assigned and check that clicking it loads the expected scene. It should also check two things about the mode: after choosing vs-AI and pressing restart, `GameModeManager.gameMode` is still `PlayerVsComputer` in the reloaded scene; and pressing back on the mode screen leaves the previously stored mode untouched. A gameplay scene with `mainMenuButton` null and the other two assigned should also be covered, since that is the case the restructured branch condition exists for.

@@ -4,6 +4,8 @@
  * writes the chosen mode to the static GameModeManager.gameMode, which outlives the scene load,
  * and then loads gameplay. The public load methods can also be called directly, as the gameplay
  * controller does for its main menu button.
+ * The mode-select scene can also go back to the main menu, and the gameplay scene can restart the
+ * current mode or return to mode select; a restart keeps the mode that is already stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,9 +19,12 @@
     [Header("Mode Select Buttons")]
     public Button coopButton;
     public Button vsAiButton;
+    public Button backButton;
     
     [Header("Gameplay Buttons")]
     public Button mainMenuButton;
+    public Button restartButton;
+    public Button changeModeButton;
     
     private const string MAIN_MENU_SCENE = "game2_mainmenu";
     private const string MODE_SCENE = "game2_mode";
@@ -55,10 +60,30 @@
                     LoadGameplay();
                 });
             }
+            
+            if (backButton != null)
+            {
+                // Going back does not touch the stored mode.
+                backButton.onClick.AddListener(LoadMainMenu);
+            }
         }
-        else if (currentScene == GAMEPLAY_SCENE && mainMenuButton != null)
+        else if (currentScene == GAMEPLAY_SCENE)
         {
-            mainMenuButton.onClick.AddListener(LoadMainMenu);
+            if (mainMenuButton != null)
+            {
+                mainMenuButton.onClick.AddListener(LoadMainMenu);
+            }
+            
+            if (restartButton != null)
+            {
+                // The stored mode is left as it is, so the reloaded scene plays the same mode.
+                restartButton.onClick.AddListener(RestartGameplay);
+            }
+            
+            if (changeModeButton != null)
+            {
+                changeModeButton.onClick.AddListener(LoadModeSelect);
+            }
         }
     }
     
@@ -88,4 +113,13 @@
         Debug.Log("Loading Gameplay Scene");
         SceneManager.LoadScene(GAMEPLAY_SCENE);
     }
+    
+    /// <summary>
+    /// Reloads the Gameplay scene, keeping the game mode that was chosen before
+    /// </summary>
+    public void RestartGameplay()
+    {
+        Debug.Log("Restarting Gameplay Scene in mode " + GameModeManager.gameMode);
+        SceneManager.LoadScene(GAMEPLAY_SCENE);
+    }
 }
